In the NinePatchControl serializer, the rule for when the template fields are present is spelled out in full twice, once for reading and once for writing. The Size rectangle's four-number layout is likewise written out inline on each side. If someone adjusts one side and misses the other, the reader and writer fall out of step and everything later in the stream is misread. Please state the scope rule once, and keep the two halves of the Size layout together and easy to compare. The bytes written and the values read back must stay exactly as they are.

Read and Write each decide for themselves whether the nine-patch fields are part of the stream. Both compare ParisObject.SerializingScope with Template and then with Both, in two-line conditions that are textually the same. The format carries no marker for whether the block is present, at least none in these lines, so agreement between those two conditions is the only thing that keeps the sides aligned. The header comment admits as much when it says that Read checks the same condition.

The Size rectangle has the same weakness on a smaller scale. Read pulls four Int32 values into SizeX, SizeY, SizeWidth and SizeHeight and builds a rectangle from them, while Write emits Size.X, Size.Y, Size.Width and Size.Height far away in another method. The comment describing the layout sits only on the reading side. Anyone checking that the order matches has to hold one method in mind while scrolling to the other.

I want one private property, TemplateFieldsInScope, that returns the existing two-way comparison, with both methods asking it. It keeps the same operands in the same order. It has to stay a computed property and not a stored value, because SerializingScope is static state that probably changes between runs of the serializer, and a remembered answer would be wrong after such a change. Evaluating it at the point of use, after the base call, gives the same timing as today.

For the rectangle I prefer a pair of small private helpers, ReadSize and WriteSize, placed one after the other, with the layout comment above them. Nothing is saved in raw line count, but the mirror image becomes visible at a glance, and Read and Write shrink to one line each for that field. I keep four named locals in ReadSize instead of nesting the reads in the constructor call. C# evaluates arguments left to right, so nesting would work, but the locals make the order on the wire explicit.

I consider two larger shapes and reject them. Returning early when the scope does not match would remove a nesting level, but it would re-indent every field line for no gain in safety, and it would make it awkward to append anything after the block later. Sharing the margins through a helper as well is tempting, yet they are four separate properties on the control, not one value, so a helper would need the whole control and would only relocate the lines. The scope test and the rectangle are where the duplication can really be gathered up.

The helpers keep the fully qualified Microsoft.Xna.Framework.Rectangle, as the present assignment does. The short name may well resolve, but another imported namespace could hold a type with the same name, and that still has to be checked before anyone shortens it. Being private and static, the new members add nothing to what other code can call on this class. The one remaining risk is a name clash with something inherited from MenuObjectReadWriter, which would at most produce a hiding warning and is improbable with names this specific.

The texture path has a small awkwardness next to the rectangle: the ternary names TexturePath twice to say that null becomes an empty string. The null-coalescing operator says the same thing once. Null still goes out as an empty string, an empty string is still written as such, and any other path is untouched. As a side effect, the TexturePath and Size getters are each called once per write, where a non-null path currently costs two calls and Size costs four. That matters only if a getter does work, which I doubt.

Take a control with Size (0, 0, 96, 32) and a null TexturePath, under Template scope. Today Write emits the Int32 values 0, 0, 96 and 32, which is 16 bytes, then the stretch byte, then an empty string, which is a single zero length byte. With the helpers, WriteSize emits 0, 0, 96 and 32 in that same order, and the stretch byte and empty string follow. Reading gives SizeWidth 96 and SizeHeight 32 now, and width 96 and height 32 in ReadSize, so the rebuilt rectangle is equal in both cases.

The other case is a scope that is neither Template nor Both. At present both comparisons fail, so Write adds nothing after the base data and Read leaves these properties alone. TemplateFieldsInScope returns false for that scope, and both methods skip the block just the same. Under Both, the first comparison fails and the second succeeds, so the block is handled as before. A stream that ends in the middle of the rectangle still fails on the same ReadInt32 call, before Size is assigned.

A useful test compares bytes, since a round trip alone would miss a reordering made on both sides. It should write a control with four distinct rectangle values, such as (1, 2, 96, 32), and check the 16 bytes in order, then read them back. It should also cover a null path returning as an empty string, and run once under each of Template, Both and a scope outside those two. The header comment also needs to point at the shared condition, so that the next person changes the rule there and not in one method.

@@ -1,8 +1,8 @@
 /*
  * Serializes a NinePatchControl on top of the MenuObject format, adding four margins, a size
- * rectangle, a stretch flag and a texture path. The fields are written only when
- * ParisObject.SerializingScope is Template or Both, and Read checks the same condition, so both
- * sides must run under the same scope.
+ * rectangle, a stretch flag and a texture path. The fields are present only when
+ * ParisObject.SerializingScope is Template or Both. TemplateFieldsInScope holds that condition
+ * for Read and Write alike, so both sides must run under the same scope.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,16 @@
 				return -538661611;
 			}
 		}
+		// Read and Write both ask this one check, because a block written by one side has to be
+		// expected by the other. It is evaluated on every call, since the scope can change.
+		private static bool TemplateFieldsInScope
+		{
+			get
+			{
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Template ||
+				       ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both;
+			}
+		}
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			if (obj == null)
@@ -36,8 +46,7 @@
 			base.Read(reader, ref obj);
 			NinePatchControl ninePatchControlObject = (NinePatchControl)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Template ||
-			    ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
+			if (TemplateFieldsInScope)
 			{
 				// Margins are UInt32 values in Bottom, Left, Right, Top order, and Write repeats
 				// exactly that order.
@@ -45,13 +54,7 @@
 				ninePatchControlObject.MarginLeft = reader.ReadUInt32();
 				ninePatchControlObject.MarginRight = reader.ReadUInt32();
 				ninePatchControlObject.MarginTop = reader.ReadUInt32();
-				// Size is stored as a full Rectangle of four Int32s (X, Y, Width, Height); for
-				// example, (0, 0, 96, 32) takes 16 bytes.
-				int SizeX = reader.ReadInt32();
-				int SizeY = reader.ReadInt32();
-				int SizeWidth = reader.ReadInt32();
-				int SizeHeight = reader.ReadInt32();
-				ninePatchControlObject.Size = new Microsoft.Xna.Framework.Rectangle(SizeX, SizeY, SizeWidth, SizeHeight);
+				ninePatchControlObject.Size = ReadSize(reader);
 				ninePatchControlObject.StretchMiddle = reader.ReadBoolean();
 				// TexturePath comes last. A null path is written as "", so it reads back as an
 				// empty string.
@@ -63,8 +66,7 @@
 			base.Write(writer, obj, writeType);
 			NinePatchControl ninePatchControlObject = (NinePatchControl)obj;
 			
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Template ||
-			    ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
+			if (TemplateFieldsInScope)
 			{
 				// Apart from the path, the block has a fixed size: 16 bytes of margins, 16 bytes
 				// of rectangle and 1 stretch byte, followed by the length-prefixed path string.
@@ -72,13 +74,27 @@
 				writer.Write(ninePatchControlObject.MarginLeft);
 				writer.Write(ninePatchControlObject.MarginRight);
 				writer.Write(ninePatchControlObject.MarginTop);
-				writer.Write(ninePatchControlObject.Size.X);
-				writer.Write(ninePatchControlObject.Size.Y);
-				writer.Write(ninePatchControlObject.Size.Width);
-				writer.Write(ninePatchControlObject.Size.Height);
+				WriteSize(writer, ninePatchControlObject.Size);
 				writer.Write(ninePatchControlObject.StretchMiddle);
-				writer.Write(ninePatchControlObject.TexturePath == null ? "" : ninePatchControlObject.TexturePath);
+				writer.Write(ninePatchControlObject.TexturePath ?? "");
 			}
+		}
+		// Size is stored as a full Rectangle of four Int32s (X, Y, Width, Height); for example,
+		// (0, 0, 96, 32) takes 16 bytes. ReadSize and WriteSize must keep the same order.
+		private static Microsoft.Xna.Framework.Rectangle ReadSize(BinaryReader reader)
+		{
+			int x = reader.ReadInt32();
+			int y = reader.ReadInt32();
+			int width = reader.ReadInt32();
+			int height = reader.ReadInt32();
+			return new Microsoft.Xna.Framework.Rectangle(x, y, width, height);
+		}
+		private static void WriteSize(BinaryWriter writer, Microsoft.Xna.Framework.Rectangle size)
+		{
+			writer.Write(size.X);
+			writer.Write(size.Y);
+			writer.Write(size.Width);
+			writer.Write(size.Height);
 		}
 		public override List<string> GetDependencies(object obj)
 		{
